A chat message whose text runs to 512 characters or more cannot be sent at all. Validation rejects it, and the only error given says that a message is required, although the user has written plenty. The user has to cut the text up by hand. We want a long message to be obtainable as several messages in reading order, each short enough to send, on the same channel and with the same scan. Breaks should fall between words where possible. Texts that fit stay as they are, and validation results must not change.

IsValid turns down two quite different texts with one condition: a blank one, and one where Text.Length >= 512. Both end with result set to false and error set to ValidationError.MessageIsRequired. For a blank text that is a fair answer. For a long one it is a dead end, because the user has written a message and is told that one is required. The chat screen asks IsValid before it calls Send, so a long question simply never leaves the device unless its author shortens it.

The limit itself is not mine to move. The value 512 probably mirrors what the service accepts, and raising it here would only shift the refusal elsewhere. What I can do on the device is turn one long text into several that the existing rule already accepts. That fits this class: it holds the text, the channel and the scan, and it owns the length rule, so it is the natural place to produce valid pieces of itself.

A distinct validation error for long text would be the other obvious answer, but ValidationError is defined elsewhere, and a clearer refusal still leaves the user cutting text by hand. I also decide against splitting silently inside Send. Send takes one success callback and one error callback for one request, and callers pass it along on that understanding; several posts behind it would raise the question of which callback fires when the second piece fails. A separate method that returns ready messages leaves that decision with the caller and leaves Send alone.

The limit now matters in more than one place, so I give it a name, MaxTextLength, with the value 511, the longest text that passes today. The check becomes Text.Length > MaxTextLength, which is the same test for whole numbers: 511 passes and 512 fails, before and after. The comment above the check spells out the old numbers, so it should refer to the constant instead. A constant is not an instance member, so Json.NET does not write it into the body that is posted.

SplitIntoParts returns a list. Blank text gives an empty list, since there is nothing worth sending. A text within the limit gives one part with the text exactly as written, surrounding spaces included, so a caller can use the method for every message without altering short ones. Only a text over the limit is trimmed first. That trimming matters: without it, a text that opens with hundreds of spaces could produce a blank first part, which IsValid would reject. Each part carries over ChannelId and ScanId, so an unset scan stays unset.

For the break I look for the last whitespace at or before index 511. Starting at 511 rather than 510 is deliberate: if the first 511 characters end exactly at a word boundary, the space sits at index 511 and the full allowance can be used. Whitespace around a break is dropped, and whitespace inside a part is kept. Because the remaining text always starts and ends with a visible character, no part can be blank and the loop always moves forward.

Take 505 letters, a space and 94 more letters, 600 characters in all. Today IsValid returns false with MessageIsRequired and that is the end of it. With the new method the search finds the space at index 505, and the result is two parts of 505 and 94 characters, both of which pass IsValid. Calling IsValid on the whole 600-character message still gives the same refusal as now.

A run with no whitespace has to be cut somewhere. For 1200 plain letters the parts are 511, 511 and 178 characters. The one trap is a character stored as a surrogate pair. In 300 such emoji, which take 600 chars, index 510 is the first half of a pair, and a cut at 511 would damage the character. There I stop one short, which gives 510 and 90. Longer combined sequences may still be separated, which I accept for an unbroken run of that length.

Tests should pin down the boundary at 511 and 512 for both methods, the two-part example, the unbroken run, the emoji case, a long text with leading spaces, and an empty result for blank text. They should also check that channel and scan reach every part. One thing remains for whoever uses this on a screen: Send works through callbacks, so to keep the reading order the next part should probably be sent only once the previous one has succeeded.

@@ -1,8 +1,10 @@
 /*
  * A chat message written on the device. The model validates the text, posts it to /device/chat and
- * fetches messages with a GET on the same resource, both through AitRequest's callback path.
+ * fetches messages with a GET on the same resource, both through AitRequest's callback path. A text
+ * that is too long for one message can be split into several that are sent one by one.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RalviDor.Core.Helpers;
 using RestSharp;
@@ -11,6 +13,9 @@
 {
     public class LocalMessageModel
     {
+        // The longest text, in characters, that a single message may have.
+        public const int MaxTextLength = 511;
+
         [JsonProperty("channel_id")]
         public int ChannelId { get; set; }
 
@@ -26,15 +31,37 @@
             var result = true;
             error = ValidationError.None;
 
-            // Blank text and text of 512 characters or more both report MessageIsRequired; 511
-            // characters still pass.
-            if (string.IsNullOrWhiteSpace(Text) || Text.Length >= 512)
+            // Blank text and text longer than MaxTextLength both report MessageIsRequired.
+            if (string.IsNullOrWhiteSpace(Text) || Text.Length > MaxTextLength)
             {
                 result = false;
                 error = ValidationError.MessageIsRequired;
             }
 
             return result;
+        }
+
+        // Returns messages in reading order that each pass IsValid and keep this channel and scan.
+        // A text that fits comes back unchanged as one part; blank text gives no parts. Whitespace
+        // around a break is dropped.
+        public IList<LocalMessageModel> SplitIntoParts()
+        {
+            var parts = new List<LocalMessageModel>();
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return parts;
+            }
+
+            var rest = Text.Length > MaxTextLength ? Text.Trim() : Text;
+            while (rest.Length > MaxTextLength)
+            {
+                var length = FindPartLength(rest);
+                parts.Add(CreatePart(rest.Substring(0, length).TrimEnd()));
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            parts.Add(CreatePart(rest));
+            return parts;
         }
 
         public void Send(Action<SendMessageResponse> successCallback, Action<BaseResponse> errorCallback)
@@ -69,6 +96,26 @@
 
             request.AutologInIfNeedAndExecuteAsync<MessagesResponse>(successCallback, errorCallback);
         }
+
+        private LocalMessageModel CreatePart(string text)
+        {
+            return new LocalMessageModel { ChannelId = ChannelId, Text = text, ScanId = ScanId };
+        }
+
+        // Expects a text longer than MaxTextLength that does not start with whitespace.
+        private static int FindPartLength(string text)
+        {
+            for (var i = MaxTextLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No word boundary: cut at the limit, but never through a surrogate pair.
+            return char.IsSurrogatePair(text, MaxTextLength - 1) ? MaxTextLength - 1 : MaxTextLength;
+        }
         #endregion
     }
 }
